A town whose postal code the geocoding service does not know comes back as 0,0, even when its name and country are perfectly good. One mistyped or outdated postal code is enough to leave it without coordinates. In that case we want the town to be looked for once more by name within its country, at the cost of a second request. A wrong position is worse than none: when the name fits towns in different parts of the country, or no country is known, the answer stays 0,0. Towns found with their postal code keep today's result.

LocaliseVille sends one request that always carries the postal code beside the town name, plus the country and the country code when they are filled in. If the list that comes back is empty, it answers 0,0 straight away. The postal code therefore acts as a hard condition: when it matches nothing together with the name, a correct name and a correct country count for nothing. Postal codes are the part of an address most easily mistyped or left outdated, so this is a real gap and not a rare corner.

The natural remedy is a second question without the postal code, asked only after the first one has found nothing. Dropping the postal code from the first request would be simpler, but it would change positions that are right today, and the postal code is exactly what separates two towns of the same name. So the first request keeps its text, including limit=1 and an empty postalcode when none is known, and any town it finds gets the same first place as now.

The danger lies in the second question. The service puts the best place first, but "best" for a bare name can be the largest of several namesakes, hundreds of kilometres from the one meant. With limit=1 I would never learn that there were others. I therefore ask for up to ten places in the second request and accept the first only if all of them lie close together. A geocoder can well return the same town more than once, for instance as a point and as an area, so insisting on a single result would probably refuse many good answers.

For "close" I take 0.1 degree in latitude and in longitude, measured from the first place. In latitude that is about eleven kilometres, which allows for different centres of one town while separating namesakes in different regions. A true distance computation would be more exact, but it adds trigonometry to a check that only has to tell near from far. Two places on either side of the 180th meridian would look far apart and be refused; that leaves 0,0, which is what such a town gets today after an empty first answer.

The second question also needs enough to go on. Without a town name it would ask for a country and get some point in the middle of it, and without any country it would search the whole world. So I require a name and either Pays or IsoPays. I also require a postal code, because without one the second request would only repeat the first with a higher limit. When one of these is missing, the result is 0,0 after a single request, as now.

Take postal code 69999, town Lyon, country France, code FR, and suppose the service has nothing for that pair. The present lines send postalcode=69999 and city=Lyon, get an empty list and return 0,0. The new lines then send city=Lyon with country=France and countrycodes=fr, without postalcode and with limit=10. If the answer holds 45.7578, 4.8320 and 45.7580, 4.8351, the gaps are 0.0002 and 0.0031, so the result is 45.7578, 4.8320.

Now take Saint-Denis in France, again with a postal code that matches nothing. Suppose the search by name gives one place at latitude 48.94 and another at 44.04. The gap of 4.90 degrees is far above 0.1, so the result stays 0,0, just as the present lines give it. An empty second list ends the same way: there is nothing to compare, and the test on the count returns 0,0.

Both questions share the same request code, so I move it into a private method that takes whether to send the postal code and how many places to ask for. Reading lat, and lon with its lng alternative, goes into two small helpers, since the comparison needs them as well as the result. The cron task that builds this object from a town's fields and calls LocaliseVille compiles unchanged. It does send one more request for a town not found at first, so whether the service limits the request rate still has to be checked. A failure during the second request throws, as the method's comment already promises for an unreachable service.

A test can point ServiceURL at a small local listener and pin down the requests as well as the results. It should cover a town found at once with exactly one request, an empty first answer followed by close places, one followed by distant places, and two empty answers. It should also check that a missing name, country or postal code prevents the second request, and that this request carries no postalcode at all.

@@ -13,6 +13,7 @@
     /// setting GeocodingURL (appSettings of Polaris.exe.config, overridden by POLARIS_GEOCODING_URL).
     /// The service answers GET {url}/search?postalcode=..&amp;city=..&amp;country=..&amp;countrycodes=..&amp;format=json
     /// with a JSON list of places ({"lat": "..", "lon": ".."}), best first; an empty list: not found.
+    /// A town not found with its postal code is looked for again without the postalcode parameter.
     /// </summary>
     public class GeoLocalisation
     {
@@ -24,6 +25,12 @@
 
         public readonly string IsoPays;
 
+        /// <summary>Number of places asked for when the town is looked for by its name.</summary>
+        private const int LieuxCompares = 10;
+
+        /// <summary>Largest gap (degrees) between places that still count as the same town.</summary>
+        private const double EcartMemeVille = 0.1;
+
         /// <summary>Address of the service (null: the setting is read).</summary>
         public static string ServiceURL;
 
@@ -33,6 +40,12 @@
             this.Ville = (Ville ?? "").Trim();
             this.Pays = (Pays ?? "").Trim();
             this.IsoPays = (IsoPays ?? "").Trim();
+        }
+
+        /// <summary>The postal code can be left aside: there is a name, and a country to look for it in.</summary>
+        private bool PeutIgnorerCodePostal
+        {
+            get { return CodePostal != "" && Ville != "" && (Pays != "" || IsoPays != ""); }
         }
 
         /// <summary>The service address: ServiceURL, POLARIS_GEOCODING_URL or the GeocodingURL setting.</summary>
@@ -49,14 +62,28 @@
         }
 
         /// <summary>
-        /// Asks the service for the town; 0,0 when the service knows no such place. A service that
-        /// cannot be reached throws.
+        /// Asks the service for the town, then, when its postal code leads nowhere, for its name in
+        /// its country; 0,0 when the service knows no such place or when the name alone fits towns
+        /// far from each other. A service that cannot be reached throws.
         /// </summary>
         public Localisation LocaliseVille(ContexteReplicateur ctx)
         {
+            JArray places = Cherche(true, 1);
+            if (places.Count == 0 && PeutIgnorerCodePostal)
+            {
+                places = Cherche(false, LieuxCompares);
+                if (!MemeVille(places)) return new Localisation(0, 0);
+            }
+            if (places.Count == 0) return new Localisation(0, 0);
+            return new Localisation(Latitude(places[0]), Longitude(places[0]));
+        }
+
+        /// <summary>The places the service gives for the town, with or without its postal code.</summary>
+        private JArray Cherche(bool avecCodePostal, int limite)
+        {
             StringBuilder url = new StringBuilder(GetServiceURL());
-            url.Append("/search?format=json&limit=1");
-            url.Append("&postalcode=").Append(Uri.EscapeDataString(CodePostal));
+            url.Append("/search?format=json&limit=").Append(limite);
+            if (avecCodePostal) url.Append("&postalcode=").Append(Uri.EscapeDataString(CodePostal));
             url.Append("&city=").Append(Uri.EscapeDataString(Ville));
             if (Pays != "") url.Append("&country=").Append(Uri.EscapeDataString(Pays));
             if (IsoPays != "") url.Append("&countrycodes=").Append(Uri.EscapeDataString(IsoPays.ToLowerInvariant()));
@@ -69,12 +96,28 @@
                 reponse = client.DownloadString(url.ToString());
             }
 
-            JArray places = JArray.Parse(reponse);
-            if (places.Count == 0) return new Localisation(0, 0);
-            JToken p = places[0];
-            return new Localisation(
-                double.Parse((string)p["lat"], CultureInfo.InvariantCulture),
-                double.Parse((string)(p["lon"] ?? p["lng"]), CultureInfo.InvariantCulture));
+            return JArray.Parse(reponse);
+        }
+
+        /// <summary>True when all the places lie close to the first one.</summary>
+        private static bool MemeVille(JArray places)
+        {
+            foreach (JToken p in places)
+            {
+                if (Math.Abs(Latitude(p) - Latitude(places[0])) > EcartMemeVille) return false;
+                if (Math.Abs(Longitude(p) - Longitude(places[0])) > EcartMemeVille) return false;
+            }
+            return true;
+        }
+
+        private static double Latitude(JToken p)
+        {
+            return double.Parse((string)p["lat"], CultureInfo.InvariantCulture);
+        }
+
+        private static double Longitude(JToken p)
+        {
+            return double.Parse((string)(p["lon"] ?? p["lng"]), CultureInfo.InvariantCulture);
         }
     }
 }
